When a normal stage is settled, a player may receive a one-off guide reward: a unit after 1-1, or an item after 1-15 if they hold none. The settle response never says that this happened, so the client cannot present it as a guide reward. Report the granted ids in the response, as guideUnits and guideItems, and leave each key out when there is nothing to report.

OnTutorial hands out the guide rewards and returns void, and BalanceBattle calls it as a bare statement. The fact that a guide reward was given is therefore lost as soon as the method returns. The summary on BalanceBattle mentions only an unlockList in the response. The granted things probably also show up in the general bonus export, but mixed with ordinary stage income and with nothing to mark them as guide rewards.

The client cannot reliably work this out for itself. For 1-1 it could hard-code the stage, but for 1-15 the grant depends on GetItemNum(40501) being 0 at that moment on the server. Only the branch that calls GiveBonus knows the answer, so that is where the id has to be recorded. I want two keys rather than one, because 13002 goes through AddUnit and 40501 through GiveBonus. A single list of bare ids would leave the client guessing which kind each one is.

I considered passing the response into OnTutorial and letting it set the keys directly. I prefer passing two lists and letting BalanceBattle write them, because BalanceBattle owns the response and already returns unlockList in it. OnTutorial then stays concerned with which stage gives what. It is private, so the wider signature reaches no other class. The call has to stay ahead of SetBattleLevel, since OnTutorial reads BattleLevel from the profile and must still see the level just cleared.

Take a win on 1-1. Today the player gets unit 13002 and the response carries no trace of it as a guide reward; with the change it also carries guideUnits holding 13002, and no guideItems. Take a win on 1-15 with no 40501 held: the item is granted as before and guideItems holds 40501. With one already held, nothing is granted today and nothing will be, and both keys are absent. On a stage such as 1-2 neither condition matches, so both lists stay empty and neither key is sent. The grants themselves, their amounts and the reason text do not change. One thing still to check is what AddUnit does if the player somehow owns 13002 already; guideUnits reports that the grant was made, not that the unit is new to the player.

The hook battle code also awaits BalanceBattle, but it discards the returned data, so the extra keys do not affect it. The keys are purely additive, and a client that does not know them should simply ignore them, though that is worth confirming on the client side. The summaries on both methods need to mention the new output. Tests should pin down the 1-1 case, 1-15 both with and without the item in hand, and an ordinary stage where both keys must be missing rather than present and empty.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Applies the outcome to the player and returns a response that may hold an unlockList. A
+        /// Applies the outcome to the player and returns a response that may hold an unlockList,
+        /// and guideUnits or guideItems when clearing the stage granted a guide reward. A
         /// win resets ChapterFailTimes and stamps LastChapterPassTime. A loss increments
         /// ChapterFailTimes. Both outcomes add record 1003 and daily-task progress 2 by one.
         /// </summary>
@@ -178,7 +179,19 @@
                 int currenLevel = player.Profile.BattleLevel;
                 // OnTutorial runs before the increment below, so it sees the level just cleared
                 // rather than the next one.
-                OnTutorial(player);
+                List<int> guideUnits = new List<int>();
+                List<int> guideItems = new List<int>();
+                OnTutorial(player, guideUnits, guideItems);
+                // Units and items are reported under separate keys, because a bare id does not
+                // tell the client which kind it is. A key is only sent when something was granted.
+                if (guideUnits.Count > 0)
+                {
+                    response.Set("guideUnits", guideUnits);
+                }
+                if (guideItems.Count > 0)
+                {
+                    response.Set("guideItems", guideItems);
+                }
                 currenLevel++;
                 // The stage moves forward by one here. The next start or settle command must use
                 // this new BattleLevel.
@@ -244,15 +257,18 @@
         /// <summary>
         /// Gives one-off guide rewards on clearing specific stages of chapter 1. Clearing 1-1 adds
         /// unit 13002. Clearing 1-15 gives one item 40501, but only when the player holds none, so
-        /// repeating that stage gives no second copy.
+        /// repeating that stage gives no second copy. The id of each reward actually granted is
+        /// added to guideUnits or guideItems; both are left untouched when nothing is given.
         /// </summary>
-        private static void OnTutorial(Player player)
+        private static void OnTutorial(Player player, List<int> guideUnits, List<int> guideItems)
         {
             int oldChapter = player.Role.Profile.BattleChapter;
             int oldLevel = player.Role.Profile.BattleLevel;
             if (oldChapter == 1 && oldLevel == 1)
             {
-                player.AddUnit(13002, "指引");
+                const int unitId = 13002;
+                player.AddUnit(unitId, "指引");
+                guideUnits.Add(unitId);
                 return;
             }
             if (oldChapter == 1 && oldLevel == 15)
@@ -261,6 +277,7 @@
                 if (player.GetItemNum(itemId) == 0)
                 {
                     player.GiveBonus(itemId, 1, "指引");
+                    guideItems.Add(itemId);
                 }
                 return;
             }
